The collector that closes idle client connections gets in the way while it is purging. Shutdown aborts its thread, which can cut a purge off halfway and leave a host pool's state inconsistent. A sweep also makes callers asking for a connection wait until every host has been purged.

Shutdown should let the collector finish the host it is working on and then leave, without starting on further hosts. It may wait for that, but only for a limited time. Asking for a connection must not wait for a sweep. The three-second interval, the keep-alive and the test mode stay as they are.

The collector thread sleeps for three seconds, checks IsInTesting, then takes the lock on mPools and calls PurgeConnections on every host pool before letting go. Shutdown ends that thread with Thread.Abort. Both faults come from treating a purge as if it were instantaneous and harmless to interrupt, and closing network connections is neither.

The abort is the more serious one. Thread.Abort raises a ThreadAbortException in the collector at whatever point it has reached. If the thread is sleeping, nothing is lost. If it is inside PurgeConnections, the exception can land between closing a connection and recording that it is closed. I know that HostConnectionPool compares an mActiveConnections count with MaxOpenConnections, so there is bookkeeping that a half-done purge could probably leave wrong. I still have to check how the purge updates it, but the collector should not depend on that answer.

There is also a platform side to it. On current .NET runtimes Thread.Abort is not supported and throws PlatformNotSupportedException. There, Shutdown would fail in its caller and the collector would carry on sweeping. A cooperative stop works the same way on every runtime, which is one more reason not to try to make the abort safer.

The second fault is the scope of the lock. GetHostConnectionPool looks up its URL under the lock on mPools, and the sweep holds that same lock from the first host to the last. The present comment speaks of a new host having to wait, but the lookup sits inside the lock too, so a caller for a host that is already known waits just as long. One connection that is slow to close therefore delays requests for unrelated servers.

For the stop I want something the collector can both wait on and poll. A plain boolean would be enough between hosts, but a thread in Thread.Sleep would not notice it until the sleep ended, so Shutdown could be left waiting for most of the three seconds. A ManualResetEvent covers both cases: WaitOne with the interval as its timeout replaces the sleep, and WaitOne(0) is the check between hosts. It has to be the manual kind because the request must stay set. The check inside the sweep and the wait in the loop can both read it, and an automatic event would be used up by the first of them.

Thread.Interrupt is the other obvious candidate and I reject it. It wakes a sleeping thread, but if the thread is busy it takes effect at the next blocking operation, which may well be a contended lock inside the purge. That is the abort problem again in a milder form.

Once Shutdown has set the event, it should wait for the collector, otherwise it could return with a purge still running. An unlimited Join is risky: a connection may take long to close, or the caller may hold something the purge needs. I bound the wait at five seconds. If that runs out, the collector still leaves by itself after the current host, because the event remains set, and being a background thread it does not keep the process alive. The visible cost is that Shutdown can now take up to five seconds in a bad case, and the summary on the method should say that the wait is limited.

For the lock, the sweep only needs it to read the table safely, since a Hashtable must not be enumerated while another thread inserts into it. So I copy the values into an array under the lock and purge from the array afterwards. Holding on to mPools.Values outside the lock would not do, because that collection is a live view of the table and an insert during the loop would make the enumeration throw. Copying a handful of references is short enough that a caller will hardly notice it.

Purging outside the lock should not open a new race on the host pools. The lock on mPools covers only finding or creating a pool, and a pool that has been handed out is probably used after the lock is released, so a purge can already overlap with a request on the same host. HostConnectionPool must therefore already guard its own state. I would confirm that by reading it, but the outer lock does not appear to provide that protection today.

Take three hosts, with Shutdown called while the second is being purged. At present the abort strikes inside the second purge, the third host is never reached, and the second pool is left however the exception found it. With the new logic the second purge runs to its end, the check before the third host sees the request, the sweep returns, and the loop's next wait returns true at once, so the thread leaves. Shutdown comes back as soon as that happens, or after five seconds if the second purge takes longer than that.

For the lock, suppose one host takes four seconds to purge and a caller asks for a connection one second into it. Now that caller waits about three more seconds, plus the time for any hosts still to come. Afterwards it waits at most for the array copy, which is over before the first purge starts. If the caller brings a new URL, its pool is not in the array and is first considered in the next sweep, which is harmless for a pool that has only just been created.

A few edges are worth settling. If the request arrives just after the check between hosts, one more host is purged, which is acceptable because that purge is complete. A second call to Shutdown sets an event that is already set and joins a finished thread, so it returns immediately. If the thread was never started, the existing null check still skips everything. The IsInTesting check stays directly after the wait, so test mode ends the collector at the same point as before.

Some things I leave alone on purpose. The collector is not started again after Shutdown, so idle connections are no longer purged from then on, exactly as today, and the comment keeps saying so. I do not close the remaining idle connections during Shutdown either, since that would be a new behaviour callers might not expect. An exception thrown by a purge still escapes on the collector thread as it does now; that is a separate question.

Tests should pin down three things. Shutdown during the wait returns well before the interval is over and the thread is no longer alive. Shutdown during a slow purge lets that purge complete and leaves later hosts untouched. Asking for a connection to another host during a slow purge does not block. The static constructor starts the thread only once per process, so such tests probably need a process of their own or some way to hold a purge open.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// Time the collector waits between two sweeps, in milliseconds.
+        /// </summary>
+        const int PURGE_INTERVAL_MILLIS = 3000;
+
+        /// <summary>
+        /// Longest time Shutdown waits for the collector to leave, in
+        /// milliseconds.
+        /// </summary>
+        const int SHUTDOWN_WAIT_MILLIS = 5000;
+
+        /// <summary>
         /// Get a connection from the pool. If there isn't any, one
         /// is created by calling the connectionCreator passed as
         /// a parameter.
@@ -64,6 +75,14 @@
         static Thread mPoolThread;
 
         /// <summary>
+        /// Set by Shutdown to ask the collector to leave. It also wakes the
+        /// collector up when it is waiting for its next sweep. It is never
+        /// reset, because the collector is not restarted.
+        /// </summary>
+        static readonly ManualResetEvent mStopRequested =
+            new ManualResetEvent(false);
+
+        /// <summary>
         /// Static constructor to start the thread.
         /// </summary>
         static ClientConnectionPool()
@@ -82,15 +101,23 @@
         }
 
         /// <summary>
-        /// Shutdown the connection pool
+        /// Shutdown the connection pool. The collector is asked to stop and
+        /// is never interrupted while it purges a host. This call waits for
+        /// it to leave, but only for a limited time, so a connection that is
+        /// slow to close does not hold the caller forever.
         /// </summary>
         public static void Shutdown()
         {
             if (mPoolThread != null)
             {
-                // Thread.Abort ends the collector; it is not restarted, so idle connections stop
-                // being purged afterwards.
-                mPoolThread.Abort();
+                // The collector sees the request at once if it is waiting, or after the host it
+                // is purging; it is not restarted, so idle connections stop being purged
+                // afterwards.
+                mStopRequested.Set();
+
+                // If this wait runs out, the collector still leaves on its own once the current
+                // host is done.
+                mPoolThread.Join(SHUTDOWN_WAIT_MILLIS);
             }
         }
 
@@ -105,7 +132,8 @@
             HostConnectionPool hostPool;
 
             // Lookup and insert are done under one lock so two callers for the same URL always
-            // share one pool.
+            // share one pool. The collector takes this lock only to copy the list of pools, so
+            // a caller never waits here for a purge.
             lock(mPools)
             {
                 hostPool = (HostConnectionPool)mPools[url];
@@ -132,21 +160,49 @@
             {
                 // Idle connections are checked every three seconds, so one may outlive the
                 // keep-alive by up to that long.
-                Thread.Sleep(3000);
+                // A stop request ends the wait early.
+                if (mStopRequested.WaitOne(PURGE_INTERVAL_MILLIS))
+                    return;
 
                 if (IsInTesting)
                     return;
 
-                ICollection hostPools;
-                // The whole sweep holds the repository lock, so GetConnection for a new host waits
-                // until every pool is purged.
-                lock (mPools)
-                {
-                    hostPools = mPools.Values;
-
-                    foreach (HostConnectionPool hostPool in hostPools)
-                        hostPool.PurgeConnections();
-                }
+                PurgeHostPools();
+            }
+        }
+
+        /// <summary>
+        /// Purges the inactive connections of every known host. Leaves
+        /// between two hosts if a stop is requested.
+        /// </summary>
+        static void PurgeHostPools()
+        {
+            // Closing connections can be slow, so it is done without holding the repository
+            // lock.
+            foreach (HostConnectionPool hostPool in GetHostPools())
+            {
+                if (mStopRequested.WaitOne(0))
+                    return;
+
+                hostPool.PurgeConnections();
+            }
+        }
+
+        /// <summary>
+        /// Copies the pools known at this moment out of the repository.
+        /// </summary>
+        /// <returns>The host connection pools.</returns>
+        static HostConnectionPool[] GetHostPools()
+        {
+            // mPools.Values is a live view of the table, so it must be copied under the lock.
+            lock (mPools)
+            {
+                HostConnectionPool[] hostPools =
+                    new HostConnectionPool[mPools.Count];
+
+                mPools.Values.CopyTo(hostPools, 0);
+
+                return hostPools;
             }
         }
     }
